Saving the price list schedule table stores every row the client sends, even when two rows say exactly the same thing. An accidental repeat becomes a second schedule entry that adds no meaning and clutters the table and its audit details.

When a request contains repeated rows, only the first should be stored, with the remaining rows kept in the order sent. Rows that differ only in a date their date kind does not use count as the same. Rows differing in any value that takes effect must all still be stored. The response stays as it is.

Process clears the loaded scheduler, turns each entry of request.Schedules into a domain schedule through GetSchedule, adds it and saves the result. Nothing between the request and scheduler.Add compares one row with another. If the client sends the same row twice, GetSchedule runs twice, Add is called twice, and the scheduler handed to the DAO has been given two equal entries. The save is a full replacement, so this request is the only source of the new table, and that makes it the natural moment to drop repeats.

The question is what counts as a repeat. Comparing the incoming objects themselves is no use, since two rows in one request are normally two instances, and I have no evidence that the DTO defines value equality. What matters is whether two rows would produce the same domain schedule. That means comparing the values used to build it: the Ids of the price list and point of sale, the start and end times, the date kind, the dates that kind reads, and the seven weekday values.

The dates need care. SetDates switches on DateKind, and its comment already says ToDate is read only for DatesBetween. For AnyDate it calls ValidOnAnyDate with no date at all. An edit DTO can still carry a date left over from an earlier choice of kind, and such a date has no effect on the schedule. If I compared both dates blindly, two rows with the same effect would look different because of a value nobody uses. So FromDate enters the comparison only for DatesBetween and StartingFromDate, and ToDate only for DatesBetween. A kind the switch does not know causes no date call, so neither date counts there, while the kind itself still does.

Take two rows for price list 3 and point of sale 1, from 08:00 to 12:00, Monday only, both AnyDate, one carrying a FromDate of 1 March and the other 1 April. Today both go through GetSchedule and the scheduler receives two Add calls for the same rule. With the new comparison both dates are replaced by null, the keys are equal, and Add is called once, for the first row.

Now take the same two rows as DatesBetween, one from 1 March to 31 March and the other from 1 March to 30 April. ToDate is part of the key for that kind, so the keys differ and both rows are added, as they are now. The same holds for two rows that agree on everything except Tuesday. I deliberately do not fold those into one row with the days combined: that would rewrite what the user entered instead of removing something said twice, and overlapping rows are a separate matter.

I considered comparing the finished domain schedules instead, but that would depend on equality in a domain class, which would have to be checked, and it would mean building the repeats first. Grouping the DTOs by a key keeps the decision in this handler, beside the code that reads the same values. An anonymous type suits this well because it compares member by member, so I need neither a comparer class nor assumptions about the exact time and date types. If those dates carry a time of day, rows differing in it stay separate, which is the cautious outcome.

GroupBy yields its groups in the order their keys first appear and keeps the elements inside each group in source order. Taking the first of each group therefore keeps the earliest copy and leaves the other rows in the sequence the client sent. A request without repeats leads to the same Add calls in the same order as before. An empty request still clears the table and saves it empty, because Clear stays ahead of everything and grouping no rows gives no rows.

The visible effect is that the stored table can hold fewer rows than were sent. The audit details are built from the scheduler after Save, so they should describe the reduced set without any further work, while the request passed to Audit.Event is left untouched. The response is still a plain SavePriceListScheduleTableResponse. The main maintenance risk is that someone later copies another value in GetSchedule and forgets the key, which would drop rows that really differ, so I want a comment at the weekday assignments and another in SetDates pointing at that link.

Tests should pin down that two identical rows give one stored schedule, that a leftover date on an AnyDate row does not prevent this, and that a leftover ToDate on a StartingFromDate row does not either. They should also check that a difference in one weekday, in either Id, or in ToDate under DatesBetween keeps both rows. A last case with rows A, B, A should end with A then B, which fixes both the choice of the first copy and the order.

@@ -1,8 +1,10 @@
 /*
  * Replaces the whole stored price list schedule with the rows sent by the client, then records an
- * audit event. Process loads the scheduler, clears it, rebuilds each row through GetSchedule and
- * SetDates, saves it through the DAO and registers the audit entry with the scheduler's details.
- * Rows are not merged: a stored row missing from the request is gone after the save.
+ * audit event. Process loads the scheduler, clears it, leaves out request rows that repeat an
+ * earlier one, rebuilds each remaining row through GetSchedule and SetDates, saves it through the
+ * DAO and registers the audit entry with the scheduler's details.
+ * Sent rows are not merged with stored ones: a stored row missing from the request is gone after
+ * the save.
  */
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -44,12 +46,18 @@
 			// append to the stored rows.
 			scheduler.Clear();
 
-			request.Schedules.Select(x => GetSchedule(x)).Each(scheduler.Add);
+			// A row that says the same as an earlier one adds nothing to the schedule, so only the
+			// first of them is stored. The remaining rows keep the order in which they were sent.
+			request.Schedules
+				.GroupBy(x => GetRowKey(x))
+				.Select(x => x.First())
+				.Select(x => GetSchedule(x))
+				.Each(scheduler.Add);
 
 			dao.Save(scheduler);
 
 			// Registered after Save, so the audit details describe the scheduler as it was handed
-			// to the DAO.
+			// to the DAO, without the repeated rows of the request.
 			auditory.Register(Audit.Event(AuditEventType.PriceListScheduleSaved, request).Text(Res.Msg.MSG_PRICE_LIST_SCHEDULE_TABLE_SAVED).Details(Audit.Details(scheduler)));
 
 			return new SavePriceListScheduleTableResponse();
@@ -66,6 +74,8 @@
 
 			SetDates(schedule, dto);
 
+			// Any value copied from the DTO to the schedule must also be part of GetRowKey; otherwise
+			// rows that differ only in that value would be taken for repeats.
 			schedule.Monday = dto.Monday;
 			schedule.Tuesday = dto.Tuesday;
 			schedule.Wednesday = dto.Wednesday;
@@ -77,10 +87,45 @@
 			return schedule;
 		}
 
+		private static object GetRowKey(PriceListScheduleForEditionDTO dto)
+		{
+			// Anonymous types compare by value, so two rows get equal keys when they lead to the
+			// same schedule. A date that the date kind does not use is left out of the comparison.
+			return new
+			{
+				PriceListId = dto.PriceList.Id,
+				PosId = dto.Pos.Id,
+				dto.StartTime,
+				dto.EndTime,
+				dto.DateKind,
+				FromDate = UsesFromDate(dto) ? (object)dto.FromDate : null,
+				ToDate = UsesToDate(dto) ? (object)dto.ToDate : null,
+				dto.Monday,
+				dto.Tuesday,
+				dto.Wednesday,
+				dto.Thursday,
+				dto.Friday,
+				dto.Saturday,
+				dto.Sunday
+			};
+		}
+
+		private static bool UsesFromDate(PriceListScheduleForEditionDTO dto)
+		{
+			return dto.DateKind == PriceListScheduleDateKind.DatesBetween
+				|| dto.DateKind == PriceListScheduleDateKind.StartingFromDate;
+		}
+
+		private static bool UsesToDate(PriceListScheduleForEditionDTO dto)
+		{
+			return dto.DateKind == PriceListScheduleDateKind.DatesBetween;
+		}
+
 		private static void SetDates(Domain.Restaurant.PriceListSchedule schedule, PriceListScheduleForEditionDTO dto)
 		{
 			// Turns the edit-time date kind into a domain call. A kind not listed here causes no
-			// date call, and ToDate is read only for DatesBetween.
+			// date call, and ToDate is read only for DatesBetween. UsesFromDate and UsesToDate
+			// must name the same kinds as the cases that read each date.
 			switch (dto.DateKind)
 			{
 				case PriceListScheduleDateKind.AnyDate:
